A member recharge should be carried out and logged with exactly the details the operator confirmed. Today a pay button checks the amount, but the member, amount, operator and note are read again later, after a possible authorization login, and for cash and merchant-defined types once more after the server replies. If any of them changes in between, an unchecked amount can be submitted, or the operation log can disagree with what was charged. Whatever stood on the tab when the pay button passed its checks should be what is submitted and logged, for every pay method.

The weakness here is one of timing. ValidUserFeature is the gate between a pay button and the actual recharge, and it does not always continue at once. When the logged-in user lacks the permission it builds a UserLoginViewModel and hooks Evt_Refresh, so the recharge resumes at some later moment. The fields _payType and _customId exist so that the pay choice survives that wait. Nothing does the same job for the member, the amount, the operator or the note.

Those other values are read live from the bound properties. MobilePayRecharge copies MemberId, MemberSid, RechargeValue, MemberName and _staffSelected.Id into the payment window's view model when it finally runs. RechargeFunc does the equivalent for cash and merchant-defined types, and it does so on a worker thread. Both therefore use whatever the tab holds at that moment, not what it held when the button was pressed.

The log has a second, later window of its own. RechargeFunc blocks on RechargeSubmit and only afterwards formats the log text from MemberSid, RechargeValue and Mark, again read live. The WeChat and Alipay handler does the same when the close event fires. The comment there even says the values are captured as they are when the event fires, which is exactly the wrong moment for a record of money taken.

Take a cash recharge where the amount is 100 and the user needs authorization. The prompt opens, and before it completes the amount becomes 500. Under the present lines the callback starts the worker, which assigns the live RechargeValue, so 500 is submitted although 100 was the amount behind the button press. If the field is cleared instead, an empty string goes to RechargeSubmit. With the captured values, 100 is submitted in both cases.

The second example needs no prompt. The amount is 100, the submit has already taken it, and a 5 is appended while the worker waits, so RechargeValue is now 1005. Today the server is asked for 100 and the log text says 1005. Afterwards the log text says 100, because it is built from the same object that filled the request. The busy indicator probably covers the keypad in normal use, but a financial record should not depend on an overlay.

The member matters as much as the amount. MemberId, MemberSid and MemberName are plain settable properties, and I know that MemberDetailViewModel builds this view model, puts it in its tab list and later picks it out again by type. It probably assigns the member at that point. If the member changes during a wait, the present code can charge one member and log another, so the identity has to travel together with the amount.

My approach is a small private type, RechargeSnapshot, that copies those six values in its constructor and has only private setters. ValidUserFeature creates one as its first step and keeps it in _pendingRecharge next to _payType and _customId. That is the right place because all pay commands go through this method straight after their checks, synchronously, so what is captured is what was checked. The command bodies can stay as they are.

I consider moving the checks instead, running them again in the callback. That would stop an empty amount, but it would happily accept 500 in place of 100, and it does nothing about the log being written after the reply. Locking the inputs during the wait is another option, yet that would need the view to cooperate and would still leave the worker reading bound properties from another thread. Copying the values removes the question altogether.

I leave the pay type and custom id in their existing fields. They are set before ValidUserFeature and already survive the prompt, so folding them into the new type would touch every command for no gain. The snapshot sits beside them and follows the same rule: a new pay command replaces it, and the callback reads the latest. The object itself is never altered after construction, so a worker that already holds one is unaffected when the field is replaced.

The worker then needs two things, the snapshot and the custom id. The present ParameterizedThreadStart takes a single object, which is why the id is boxed and parsed back from text. I start the thread with a lambda that passes both typed arguments, so RechargeFunc loses the parsing. The thread remains a background thread, and the choice between custom and cash still depends on customId being above zero.

Both success paths build the same log entry with the same fields, differing only in how the pay method name is found. Since each needs the same correction, I move the entry into one method, LogRecharge, which takes the snapshot and the name. The text format, the type value and the remaining fields are carried over as they stand. The authorizer and the login operator are still looked up when the entry is written, because they describe who allowed the recharge and not what was entered.

There is one consequence worth stating plainly. A note typed after the pay button is pressed, for instance while the mobile payment window is being prepared, no longer reaches the log entry for that recharge. That follows from the rule that the confirmed details are the ones recorded. The bound RechargeValue property is not touched by the capture, so the display and whatever the success paths do with it afterwards are separate from this.

The snapshot reads StaffSelected.Id, which would throw if no operator were selected. The comment I am removing from MobilePayRecharge already states that every pay command refuses a null StaffSelected first, and the capture happens earlier than the old reads did, so the same guarantee covers it more tightly. Today a selection cleared during the prompt would break the later read. The comment on _staffSelected also names the two methods that read it directly, and it has to be corrected with them.

A test should pin down the gap between button and completion. With the permission check refusing, I would press cash at 100, change the amount, member, operator and note, raise Evt_Refresh, and expect the submitted values to be the first set. A second case should change the same properties while the submit is blocked and expect the log entry to carry the originals. The mobile path deserves the same check on the view model handed to the window, and a merchant-defined type should still be submitted as custom with its own id. These need stand-ins for the services involved, which still has to be checked for feasibility.

@@ -129,6 +129,37 @@
         /// unchanged, but their paths never read it.
         /// </summary>
         private int _customId = 0;
+        /// <summary>
+        /// Member, amount, operator and note of the recharge in hand. ValidUserFeature replaces it
+        /// for each pay command, and the callback reads it together with _payType and _customId.
+        /// </summary>
+        private RechargeSnapshot _pendingRecharge;
+
+        /// <summary>
+        /// Copy of the tab's values at the moment a pay command passed its checks. The bound
+        /// properties may change during a login prompt or a submit; this copy never does.
+        /// </summary>
+        private class RechargeSnapshot
+        {
+            public int MemberId { get; private set; }
+            public string MemberSid { get; private set; }
+            public string MemberName { get; private set; }
+            public string RechargeValue { get; private set; }
+            public string Mark { get; private set; }
+            public string StaffId { get; private set; }
+
+            public RechargeSnapshot(MemberRechargeViewModel source)
+            {
+                MemberId = source.MemberId;
+                MemberSid = source.MemberSid;
+                MemberName = source.MemberName;
+                RechargeValue = source.RechargeValue;
+                Mark = source.Mark;
+                // Every pay command has already refused a null StaffSelected.
+                StaffId = source.StaffSelected.Id;
+            }
+        }
+
         private UserLoginViewModel userLoginViewModel;
 
         /// <summary>
@@ -423,11 +454,11 @@
         }
 
         /// <summary>
-        /// Opens the modal WeChat or Alipay payment window for the current amount and operator. It
+        /// Opens the modal WeChat or Alipay payment window for the captured recharge. It
         /// logs and shows the success dialog only when the window reports success through
         /// CloseMemberRechargeWinEvent.
         /// </summary>
-        private void MobilePayRecharge(bool isWeiXinPay)
+        private void MobilePayRecharge(RechargeSnapshot recharge, bool isWeiXinPay)
         {
             var rechargeWin = _serviceLocator.GetInstance<RechargeWinView>();
             if (rechargeWin != null)
@@ -435,15 +466,13 @@
                 var rechargeWinViewModel = rechargeWin.DataContext as RechargeWinViewModel;
                 if (rechargeWinViewModel != null)
                 {
-                    rechargeWinViewModel.MemberId = MemberId;
-                    rechargeWinViewModel.MemberSid = MemberSid;
+                    rechargeWinViewModel.MemberId = recharge.MemberId;
+                    rechargeWinViewModel.MemberSid = recharge.MemberSid;
                     rechargeWinViewModel.IsWeiXinPay = isWeiXinPay;
                     rechargeWinViewModel.PayTypeName = isWeiXinPay ? "微信" : "支付宝";
-                    rechargeWinViewModel.RechargeValue = RechargeValue;
-                    rechargeWinViewModel.MemberName = MemberName;
-                    // Safe to dereference here only because every pay command has already refused
-                    // a null StaffSelected.
-                    rechargeWinViewModel.StaffId = _staffSelected.Id;
+                    rechargeWinViewModel.RechargeValue = recharge.RechargeValue;
+                    rechargeWinViewModel.MemberName = recharge.MemberName;
+                    rechargeWinViewModel.StaffId = recharge.StaffId;
 
                     rechargeWin.DataContext = rechargeWinViewModel;
 
@@ -466,23 +495,7 @@
                             rechargeWin.Close();
                             if (rechargeSuccessVM != null)
                             {
-                                // Captures MemberSid, RechargeValue and Mark as they are when the
-                                // event fires, before RechargeValue is cleared below.
-                                string txt = string.Format("会员卡号：{0}，充值金额：{1}，付款方式：{2}，备注：{3}", MemberSid, RechargeValue, isWeiXinPay ? "微信" : "支付宝", Mark);
-                                OperationLogService.Add(new OperationlogModel()
-                                {
-                                    GoodsId = 0,
-                                    ServerId = 0,
-                                    IsSyn = false,
-                                    AuthorizerId = UserLoginViewModel == null ? 0 : UserLoginViewModel.StaffId,
-                                    ComeFrom = "pc",
-                                    Content = txt,
-                                    Created = DatetimeHelper.ConvertDateTimeInt(DateTime.Now),
-                                    MemberId = MemberId,
-                                    OrderId = 0,
-                                    Type = "hycz",
-                                    OperatorId = OperationLogService.GetLoginStuffId()
-                                });
+                                LogRecharge(recharge, isWeiXinPay ? "微信" : "支付宝");
                                 //启用遮罩
                                 if (groundGrid != null)
                                 {
@@ -528,6 +541,10 @@
         /// </summary>
         private void ValidUserFeature()
         {
+            // Pay commands call this straight after their checks, so the values captured here are
+            // the checked ones, however long the authorizing login takes.
+            _pendingRecharge = new RechargeSnapshot(this);
+
             // Decides whether the recharge may go ahead at once or needs an authorizing login
             // first. Both immediate paths clear UserLoginViewModel, so the log records
             // AuthorizerId 0.
@@ -565,25 +582,24 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread started by CashRecharge, whose argument is a boxed int. The
-        /// submit call blocks this thread, not the UI.
-        /// </summary>
-        private void RechargeFunc(object paraObj)
-        {
-            var customId = int.Parse(paraObj.ToString());
-
+        /// Runs on the worker thread started by CashRecharge. What is submitted and logged comes
+        /// from the captured recharge, not from the bound properties. The submit call blocks this
+        /// thread, not the UI.
+        /// </summary>
+        private void RechargeFunc(RechargeSnapshot recharge, int customId)
+        {
             var vm = new RechargeWinViewModel(null, null);
             {
-                vm.MemberId = MemberId;
-                vm.RechargeValue = RechargeValue;
-                vm.StaffId = this._staffSelected.Id;
+                vm.MemberId = recharge.MemberId;
+                vm.RechargeValue = recharge.RechargeValue;
+                vm.StaffId = recharge.StaffId;
             }
 
             // Chooses the pay type from the id. For example, customId 5 submits "custom" with "5",
             // while 0 submits "cash" with "0". The last two arguments are fixed at 0 and an empty
             // string.
             var result = vm.RechargeSubmit(customId > 0 ? PayType.custom.ToString() : PayType.cash.ToString(),
-                customId.ToString(), 0, MemberName, "");
+                customId.ToString(), 0, recharge.MemberName, "");
 
             // All window, collection and property work after the submit is sent to the UI thread
             // through Dispatcher.Invoke, and the worker waits for it to finish.
@@ -614,21 +630,7 @@
                         }
                     }
 
-                    string txt = string.Format("会员卡号：{0}，充值金额：{1}，付款方式：{2}，备注：{3}", MemberSid, RechargeValue, payName, Mark);
-                    OperationLogService.Add(new OperationlogModel()
-                    {
-                        GoodsId = 0,
-                        ServerId = 0,
-                        IsSyn = false,
-                        AuthorizerId = UserLoginViewModel == null ? 0 : UserLoginViewModel.StaffId,
-                        ComeFrom = "pc",
-                        Content = txt,
-                        Created = DatetimeHelper.ConvertDateTimeInt(System.DateTime.Now),
-                        MemberId = MemberId,
-                        OrderId = 0,
-                        Type = "hycz",
-                        OperatorId = OperationLogService.GetLoginStuffId()
-                    });
+                    LogRecharge(recharge, payName);
 
                     var rechargeSuccess = new RechargeSuccessWinView();
                     rechargeSuccess.DataContext = result.Result;
@@ -664,13 +666,36 @@
         /// submit does not freeze the UI. IsBackground keeps the thread from holding the process
         /// open at exit.
         /// </summary>
-        private void CashRecharge(int customId = 0)
+        private void CashRecharge(RechargeSnapshot recharge, int customId)
         {
             Message = "正在充值，请稍等...";
             IsShowWaiting = true;
-            Thread th = new Thread(new ParameterizedThreadStart(RechargeFunc));
+            Thread th = new Thread(new ThreadStart(() => RechargeFunc(recharge, customId)));
             th.IsBackground = true;
-            th.Start(customId);
+            th.Start();
+        }
+
+        /// <summary>
+        /// Writes the operation log entry of a successful recharge, for every pay method. Member,
+        /// amount and note are the captured ones, so the entry matches what was submitted.
+        /// </summary>
+        private void LogRecharge(RechargeSnapshot recharge, string payName)
+        {
+            string txt = string.Format("会员卡号：{0}，充值金额：{1}，付款方式：{2}，备注：{3}", recharge.MemberSid, recharge.RechargeValue, payName, recharge.Mark);
+            OperationLogService.Add(new OperationlogModel()
+            {
+                GoodsId = 0,
+                ServerId = 0,
+                IsSyn = false,
+                AuthorizerId = UserLoginViewModel == null ? 0 : UserLoginViewModel.StaffId,
+                ComeFrom = "pc",
+                Content = txt,
+                Created = DatetimeHelper.ConvertDateTimeInt(DateTime.Now),
+                MemberId = recharge.MemberId,
+                OrderId = 0,
+                Type = "hycz",
+                OperatorId = OperationLogService.GetLoginStuffId()
+            });
         }
 
         /// <summary>
@@ -684,13 +709,13 @@
             switch (_payType)
             {
                 case PayType.cash:
-                    CashRecharge(_customId);
+                    CashRecharge(_pendingRecharge, _customId);
                     break;
                 case PayType.alipay:
-                    MobilePayRecharge(false);
+                    MobilePayRecharge(_pendingRecharge, false);
                     break;
                 case PayType.wxpay:
-                    MobilePayRecharge(true);
+                    MobilePayRecharge(_pendingRecharge, true);
                     break;
             }
         }
@@ -842,8 +867,8 @@
         private StaffModel loginStaff;
 
         /// <summary>
-        /// Backing field for StaffSelected. MobilePayRecharge and RechargeFunc read it directly for
-        /// the operator id sent with each recharge.
+        /// Backing field for StaffSelected. The operator id sent with each recharge is copied from
+        /// StaffSelected when ValidUserFeature captures the recharge.
         /// </summary>
         private StaffModel _staffSelected;
         /// <summary>
